When the uninstaller started for a viewer entry hangs, for example on a dialog that cannot be seen because its window is hidden, this tool waits for it forever. Callers such as setup scripts or deployment jobs then stall with no way out except killing the process. I would like an optional command-line argument that caps, in seconds, how long the tool waits for each uninstaller before moving on. Without the argument, or with a value that is not a positive whole number, the tool should keep waiting without limit as it does today.

Today `Main` ignores `args` entirely and calls `Uninstall` once for each of the two registry entry names. Each call starts `uninstall.exe` hidden from the viewer's folder. It sleeps 100 ms, then loops forever, sleeping 100 ms between checks until `UninstallClosed` reports that no process named "uninstall" exists. The loop has no other exit. The only way out of the wait is for every "uninstall" process on the machine to disappear, or for the process lookup to throw, which `UninstallClosed` turns into `true`.

That is the gap. The window style is `Hidden`, so an uninstaller that stops to ask something cannot be answered, and the tool blocks indefinitely. The outer catch blocks do not help, because nothing throws. A caller that runs this tool unattended has no way to bound it.

I want an optional argument of the form "/wait:N", where N is a whole number of seconds. It is parsed once in `Main` and handed to both `Uninstall` calls as a nullable `TimeSpan`. Null means no limit, so a run without arguments behaves exactly as now. The parsing lives in a small private helper beside the other statics. It walks `args`, takes the first argument that starts with "/wait:" (compared case-insensitively), and accepts the rest only if `int.TryParse` succeeds and the value is greater than zero. Zero, negative numbers, text and an empty value all leave the limit at null. An unusable value never stops the tool or makes it skip the uninstall. Unknown arguments are ignored, as every argument is today.

For the timing I start a `Stopwatch` just after `Process.Start` returns, before the initial 100 ms pause. The limit therefore counts from the launch of that uninstaller. `Stopwatch` comes from `System.Diagnostics`, which the file already imports, so no new using is needed. In the loop, the existing `UninstallClosed` check stays first. A new check follows it: if a limit is set and the elapsed time has reached it, the method returns. The 100 ms sleep stays where it is. With "/wait:1", the loop gives up on the first check after one second has elapsed, which is at most one poll interval past the second.

I considered replacing the loop with `WaitForExit` on the `Process` object returned by `Process.Start`, since it takes a timeout directly. That would change which processes are waited for. The current loop deliberately waits for any process named "uninstall", which probably matters if `uninstall.exe` hands off to a child or relaunches itself under the same name. Switching to the handle of the launched process could return early in that case. Keeping the name-based poll and only adding a deadline leaves that behaviour alone. It also keeps `UninstallClosed`, which is public, unchanged.

A timeout does not kill the uninstaller. It only stops waiting for it. Killing a half-finished uninstall seems riskier than leaving it running, and that decision belongs to whoever set the limit. The consequence is that the second `Uninstall` call may now start while the first uninstaller is still running. The comment in `Main` says the two runs never overlap, which becomes false once a limit is given, so I reword it to say this holds only when no limit is set. In that overlap case the second wait loop also sees the leftover "uninstall" process. It then keeps waiting until both are gone or its own limit passes, so the overall run is still bounded by roughly twice N plus the polling slack.

The branch that deletes the registry entry when the icon path no longer exists never waits, so the limit has no effect there. The same is true when the key is missing or the "icon" value throws. The header comment describes the polling as running until no "uninstall" process remains. I extend that sentence to mention the optional limit, so it stays accurate.

Two examples. With no arguments, `ParseMaxWait` returns null. `Uninstall("IxreZoViewer", null)` behaves exactly as before: start, pause, then poll until no "uninstall" process exists, however long that takes. With "/WAIT:30", the helper returns 30 seconds. If that uninstaller is still present after 30 seconds, the loop returns and `Main` goes on to "obtanix DICOM Viewer", where today it would hang. With "/wait:abc" or "/wait:0", the helper returns null and the run is unlimited, the same as today.

Only `Main` and the private `Uninstall` change signature or behaviour. `Uninstall` is private, so adding a second parameter affects no other file. `Main` keeps its signature. The process still exits quietly, because both try/catch blocks stay in place and the new helper cannot throw on a non-null array. I still guard against a null `args` so the helper is safe on its own.

Tests should pin down the parsing: null or empty args, "/wait:10", mixed-case "/Wait:10", "/wait:0", "/wait:-5", "/wait:", "/wait:x", and two wait arguments where the first is valid. The cases without a limit must all give null. For the loop, a manual check with a stub `uninstall.exe` that never exits should show the tool returning shortly after N seconds. The same stub exiting promptly should show the tool returning as soon as the process is gone, well before the limit.

@@ -3,7 +3,8 @@
  * the "icon" value is read as the path of the viewer executable. If that file is missing, the
  * stale registry entry is deleted. Otherwise uninstall.exe is started in a hidden window from the
  * executable's folder, and the program polls every 100 ms until no process named "uninstall"
- * remains. Exceptions are swallowed, so the program exits quietly.
+ * remains, or until the N seconds given by an optional "/wait:N" argument have passed for that
+ * uninstaller. Exceptions are swallowed, so the program exits quietly.
  */
 using System;
 using System.IO;
@@ -19,10 +20,13 @@
         {
             try
             {
-                // Each call blocks until its uninstaller has exited, so the two runs never
-                // overlap.
-                Uninstall("IxreZoViewer");
-                Uninstall("obtanix DICOM Viewer");
+                TimeSpan? maxWait = ParseMaxWait(args);
+
+                // Each call blocks until its uninstaller has exited, so without a wait limit the
+                // two runs never overlap. With a limit, a call may return while its uninstaller
+                // is still running.
+                Uninstall("IxreZoViewer", maxWait);
+                Uninstall("obtanix DICOM Viewer", maxWait);
             }
             catch (Exception)
             {
@@ -51,7 +55,32 @@
             }
         }
 
-        private static void Uninstall(string keyName)
+        /// <summary>
+        /// Reads the first "/wait:N" argument, giving the longest time in seconds to wait for each
+        /// uninstaller. Returns null, meaning no limit, when the argument is absent or its value
+        /// is not a positive whole number.
+        /// </summary>
+        private static TimeSpan? ParseMaxWait(string[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            foreach (string arg in args)
+            {
+                if (arg != null && arg.StartsWith("/wait:", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (int.TryParse(arg.Substring(6), out int seconds) && seconds > 0)
+                    {
+                        return TimeSpan.FromSeconds(seconds);
+                    }
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static void Uninstall(string keyName, TimeSpan? maxWait)
         {
             try
             {
@@ -80,12 +109,18 @@
                 execdir = execdir.Replace("BeeViewer.exe", "");
 
                 Process.Start(new ProcessStartInfo() { FileName = @".\uninstall.exe", WorkingDirectory = execdir, Arguments = " /U:.\\Uninstall\\uninstall.xml", WindowStyle = ProcessWindowStyle.Hidden });
+                Stopwatch waited = Stopwatch.StartNew();
 
                 // The short pause gives the new process time to appear before polling starts.
                 Thread.Sleep(100);
                 while (true)
                 {
                     if (UninstallClosed())
+                    {
+                        return;
+                    }
+                    // Stop waiting once the optional limit has passed; the uninstaller keeps running.
+                    if (maxWait.HasValue && waited.Elapsed >= maxWait.Value)
                     {
                         return;
                     }
